The PDO comparison in PDOITEM.IsEqual spells out the same count check and index loop twice, once for the exclusions and once for the entries. The rule that order matters should be stated once, so the two cannot drift apart. Comparison results must stay exactly the same.

IsEqual handles Exclude and Entry in the same way: it compares the two Count values, then walks an index and returns false at the first pair that differs. Only the pair test varies, a plain inequality for the exclusions and PDOITEMENTRY.IsEqual with bIgnoreName for the entries. The comment explaining why the count check has to come first sits above the exclusion half only, although the entry loop depends on it just as much.

I want one private generic helper that takes both lists and the pair test. SequenceEqual would suit the exclusions, but the entries need bIgnoreName passed through, so they would need a comparer object and the two halves would still look different. Zip followed by All says what is meant. Zip stops at the shorter list, so the count check must stay in front of it: without it, [1, 2] against [1] would come out equal.

With exclusions [1, 2] and [2, 1], the present loop finds 1 against 2 at index 0 and returns false; the helper sees equal counts, gets false for the first pair and All stops there, so IsEqual again returns false. Two PDOs with two entries each, differing only in the second entry's sName, pass the entry step when bIgnoreName is true and fail it when it is false, before and after. Two empty lists count as equal both ways. A null list still fails on reading Count, as it does today.

The order of the checks is unchanged: exclusions, then entries, then Type. The signature stays as it is, so callers have nothing to adapt. The price is a delegate and an enumerator for each list comparison, which I accept for lists this short in all likelihood. Tests should pin down reordered exclusions, lists where one is a prefix of the other, in both directions, and an entry name difference under both values of bIgnoreName.

@@ -290,6 +290,15 @@
             this.bIsAlignment = original.bIsAlignment;
         }
 
+        /// <summary>
+        /// Compares two lists pairwise by position. The count check is needed because Zip stops at
+        /// the end of the shorter list.
+        /// </summary>
+        private static bool IsEqualByPosition<T>(List<T> first, List<T> second, Func<T, T, bool> isPairEqual)
+        {
+            return first.Count == second.Count && first.Zip(second, isPairEqual).All(equal => equal);
+        }
+
         public bool IsEqual(PDOITEM compare)
         {
             // Strict form: the sync manager, name and config index all take part in the
@@ -304,21 +313,14 @@
         {
             if (this.iPdoEntryCount != compare.iPdoEntryCount)
                 return false;
-            // The count check comes first so the loop below stays within the bounds of both lists.
             // Exclusions are compared by position, so [1, 2] and [2, 1] are not equal.
-            if (this.Exclude.Count != compare.Exclude.Count)
-                return false;
-            for (int i = 0; i < this.Exclude.Count; i++)
-                if (this.Exclude[i] != compare.Exclude[i])
-                    return false;
-            if (this.Entry.Count != compare.Entry.Count)
+            if (!IsEqualByPosition(this.Exclude, compare.Exclude, (left, right) => left == right))
                 return false;
             // bIgnoreName is passed on to each entry, so one switch skips the PDO name and all
             // entry names. For example, two PDOs that differ only in the name of their second
             // entry are equal when bIgnoreName is true.
-            for (int i = 0; i < this.Entry.Count; i++)
-                if (!this.Entry[i].IsEqual(compare.Entry[i], bIgnoreName))
-                    return false;
+            if (!IsEqualByPosition(this.Entry, compare.Entry, (left, right) => left.IsEqual(right, bIgnoreName)))
+                return false;
             if (this.Type != compare.Type)
                 return false;
             if (this.uiIndex != compare.uiIndex)
